The annular calculation reports a cuttings slip velocity but never says what it means for the hole. Nothing tells a user whether cuttings are rising, how much rock sits in the annulus, or how far that rock raises the equivalent density, and cutting size and density are fixed. Let a caller supply penetration rate, cutting diameter and cutting density, and get back net cutting velocity, transport ratio, cuttings concentration and the ECD of the loaded column. Where no steady concentration exists, the result must say so rather than give a number. Callers who supply nothing new keep today's figures.

Calculate ends its work on cuttings with one number, the slip velocity, and rounds it into the result. It sits beside the annular velocity, and the two are never compared. Yet slip alone answers no question a driller asks: 20 ft/min is harmless under a fast stream and fatal under a slow one. The quantity that matters is the difference between the two, and what that difference does to the weight of the column.

The ECD has the matching gap. It is the mud weight plus the annular loss spread over the length, so it describes clean mud only. While drilling, the annulus carries rock at 21.7 ppg by the present assumption, and that rock adds to the bottom-hole density even when friction is small. A user comparing the reported ECD with a fracture limit sees the optimistic side of the margin and gets no hint of it.

The cause is in the inputs as much as in the arithmetic. The slip call passes 0.25 and 21.7 as literals, so no caller can describe larger cavings or a lighter formation, and no penetration rate reaches the calculation at all. Without a penetration rate there is no rock volume, and so no concentration can be worked out from what the method receives.

The physics I want is a plain volume balance. In one minute the bit turns a cylinder of hole, proportional to the hole diameter squared times a sixtieth of the hourly penetration rate, into cuttings. In steady state the same volume leaves through the annulus, which is the area difference times the net cutting velocity times the cuttings fraction. The common circular factor cancels, so the fraction needs no unit constant beyond the 60 that turns hours into minutes. I count solid rock only, with no allowance for porosity, which leans to the high side.

The loaded ECD then follows from displacement. Each unit of cuttings pushes out an equal volume of mud, so the column gains the fraction times the difference between cutting and mud density. I add that to the unrounded clean ECD rather than to the figure already rounded to two decimals. The pressure loss itself stays on clean-mud properties, because the Bingham inputs are dial readings of the mud and I have no grounded correction for suspended solids.

An example shows the size of it. Take an 8.5 in hole, 5 in pipe, 231 gpm, 10 ppg mud, PV 20 and YP 15. The annular velocity is about 119.8 ft/min and I work the slip out at about 24.9. Today those two figures and the carrying index are all the user gets on transport. With a penetration rate of 100 ft/hr, the cuttings rise at about 94.9 ft/min, the transport ratio is about 0.79, the concentration is about 2.68 percent, and the loaded ECD stands about 0.31 ppg above the clean one. That is more than the 0.19 ppg which the comment beside the ECD works out for 100 psi over 10,000 ft.

The hard case is the one where the balance has no answer. If the annular velocity is 15 ft/min and the slip is 20, the net velocity is minus 5 and cuttings made at the bit never leave. The formula would give a negative fraction, which would lower the ECD just when the hole is packing off. A cap at some chosen percentage would look like a measurement. I prefer a nullable value: the concentration and loaded ECD are null there, while the net velocity and the ratio still show the negative sign that explains why.

The same null covers a fraction that reaches 1 or more. A tiny positive net velocity makes the quotient grow without bound, and an annulus holding more rock than its own volume is not a steady state either. Writing the test as fraction below 1, with null otherwise, also sends a NaN rate to null, since a comparison with NaN is false. I considered returning NaN itself, but the reporting code casts figures from this result to decimal, and that cast throws on NaN. A nullable makes a later consumer decide explicitly.

Zero penetration has to be settled before any of that. When no rock is being made the fraction is zero, whatever the slip and even with the pumps off, so that check comes first. It is also what protects existing callers: the loaded ECD then equals the clean ECD. A negative rate is treated like zero, in keeping with how negative dial readings are clamped elsewhere in the method.

For compatibility I keep both positional lists as they are. The engineering toolkit builds the input with seven positional arguments, and other code reads results by property name. Init-only properties in the record bodies leave constructors and deconstruction untouched, where trailing positional parameters would have changed the deconstruction shape. The one side effect is that the generated text and equality of both records now take in the extra members. I doubt anything depends on that, but a quick search for such use is worthwhile.

The defaults of 0.25 in and 21.7 ppg now serve two places, the input properties and the optional parameters of the Moore method. I name them once as private constants so they cannot drift apart. The values are identical, so a call that leaves them out computes the same slip as before.

Since size and density become caller data, I have to look at bad values. The turbulent form takes a square root of diameter times density difference, so a negative diameter could end in NaN there. I clamp both to zero in Calculate before the slip call. A zero diameter gives zero slip through the low-Reynolds form, which squares the diameter. Cuttings no denser than the mud already return zero slip; their ratio becomes 1 under flow, and the loaded ECD drops slightly if they are lighter, which is what buoyant solids do.

The balance also needs the difference of squared diameters, which Calculate and AnnularVelocityFtMin each spell out today. A third copy would be one too many, so I give it a small private helper that returns the raw difference. Calculate keeps its own floor of 0.0001 for the critical rate, and the velocity method keeps its check for a positive area. The balance uses the raw value and answers null for a closed annulus, because a floored area there would only produce an absurd concentration.

Tests should first pin that an input with only the seven arguments gives a concentration of 0 and a loaded ECD equal to the clean ECD. Next comes the worked example with its ratio, concentration and density gain. Then the null cases: net velocity zero or negative with a positive rate, a closed annulus, and a rate high enough to push the fraction to 1. Last, pumps off with no penetration must give 0 and not null, and heavier cuttings should raise both the slip and the loaded ECD in a case that stays within one settling regime.

@@ -8,6 +8,10 @@
 /// dials (PV, YP). The power-law inputs N and K are still EXPOSED (<see cref="FlowIndexN"/>,
 /// <see cref="ConsistencyKEqCp"/>): the cuttings-transport terms use them, and the reporting layer
 /// can show them as a mud-quality indicator.</para>
+///
+/// <para><b>Cuttings load is optional.</b> With a penetration rate on the input, the result also
+/// carries the steady-state cuttings concentration and the ECD of the loaded column. The pressure
+/// loss and <see cref="Result.EcdPpg"/> always describe clean mud.</para>
 /// </summary>
 public static class AnnularHydraulicsEngine
 {
@@ -18,7 +22,17 @@
         double FlowGpm,
         double MudWeightPpg,
         double PlasticViscosityCp,
-        double YieldPointLb100ft2);
+        double YieldPointLb100ft2)
+    {
+        /// <summary>Rate of penetration (ft/hr). 0 means no cuttings are being made.</summary>
+        public double PenetrationRateFtHr { get; init; }
+
+        /// <summary>Mean cutting diameter (in).</summary>
+        public double CuttingDiameterIn { get; init; } = DefaultCuttingDiameterIn;
+
+        /// <summary>Cutting density (ppg).</summary>
+        public double CuttingDensityPpg { get; init; } = DefaultCuttingDensityPpg;
+    }
 
     public sealed record Result(
         double AnnularVelocityFtMin,
@@ -32,7 +46,29 @@
         double PressureGradientPsiPer100Ft,
         double EcdPpg,
         double Cci,
-        double SlipVelocityFtMin);
+        double SlipVelocityFtMin)
+    {
+        /// <summary>Net upward cutting velocity (ft/min): annular velocity less slip. Negative when
+        /// the cuttings fall faster than the mud rises.</summary>
+        public double TransportVelocityFtMin { get; init; }
+
+        /// <summary>Net cutting velocity over annular velocity; 1 is perfect transport, 0 or less
+        /// means the cuttings are not lifted.</summary>
+        public double TransportRatio { get; init; }
+
+        /// <summary>Steady-state cuttings concentration (volume %). Null when cuttings are made but
+        /// cannot be carried out, so that no steady state exists.</summary>
+        public double? CuttingsConcentrationPct { get; init; }
+
+        /// <summary>ECD (ppg) including the weight of the suspended cuttings. Null whenever
+        /// <see cref="CuttingsConcentrationPct"/> is null.</summary>
+        public double? LoadedEcdPpg { get; init; }
+    }
+
+    // ---- cuttings defaults -----------------------------------------------------------------
+    // Used wherever the caller does not describe the cuttings: quarter-inch rock at 21.7 ppg.
+    private const double DefaultCuttingDiameterIn = 0.25d;
+    private const double DefaultCuttingDensityPpg = 21.7d;
 
     // ---- pure-fluid model exposed for the reporting layer ---------------------------------
     /// <summary>Flow-behaviour index N = 3.322·log10[(2·PV + YP)/(PV + YP)], limited to
@@ -59,7 +95,7 @@
         var awh = Math.Max(i.HoleIdIn - i.PipeOdIn, 0.01d);
         // D² − d² floored so the critical rate stays finite; the annular velocity itself still
         // reports 0 for a closed annulus.
-        var areaSq = Math.Max(i.HoleIdIn * i.HoleIdIn - i.PipeOdIn * i.PipeOdIn, 0.0001d);
+        var areaSq = Math.Max(DiameterSquaresDiff(i.HoleIdIn, i.PipeOdIn), 0.0001d);
         // Mud weight floored at 0.1 ppg; PV and YP clamp to zero so negative dial readings cannot
         // flip signs.
         var mw = Math.Max(i.MudWeightPpg, 0.1d);
@@ -103,13 +139,22 @@
                 : lenFt * (pv * annVel / (60000d * awh * awh) + yp / (200d * awh));
 
         var gradPer100 = lenFt > 0d ? press / lenFt * 100d : 0d;
-        // ECD adds the annular loss as a density over the column length: 100 psi over 10,000 ft
-        // adds 100/(0.052·10000) ≈ 0.19 ppg.
+        // Clean-mud ECD adds the annular loss as a density over the column length: 100 psi over
+        // 10,000 ft adds 100/(0.052·10000) ≈ 0.19 ppg.
         var ecd = lenFt > 0d ? mw + press / (0.052d * lenFt) : mw;
         // Carrying index from mud weight, power-law K and annular velocity; values near 1 are
         // conventionally read as adequate hole cleaning.
         var cci = mw * ConsistencyKEqCp(pv, yp) * annVel / 400000d;
-        var vslip = MooreSlipVelocityFtMin(awh, annVel, mw, pv, yp, 0.25d, 21.7d);
+        // Cutting size and density clamp to zero so a negative entry cannot reach the square root
+        // in the slip model.
+        var cutDia = Math.Max(i.CuttingDiameterIn, 0d);
+        var cutPpg = Math.Max(i.CuttingDensityPpg, 0d);
+        var vslip = MooreSlipVelocityFtMin(awh, annVel, mw, pv, yp, cutDia, cutPpg);
+        var vUp = annVel - vslip;
+        var cutFraction = CuttingsFraction(i.PenetrationRateFtHr, i.HoleIdIn, i.PipeOdIn, vUp);
+        // Cuttings displace their own volume of mud, so the column gains only the density
+        // difference; a null fraction carries through to a null loaded ECD.
+        var loadedEcd = ecd + cutFraction * (cutPpg - mw);
 
         return new Result(
             Math.Round(annVel, 1),
@@ -123,12 +168,18 @@
             Math.Round(gradPer100, 2),
             Math.Round(ecd, 2),
             Math.Round(cci, 2),
-            Math.Round(vslip, 1));
+            Math.Round(vslip, 1))
+        {
+            TransportVelocityFtMin = Math.Round(vUp, 1),
+            TransportRatio = Math.Round(TransportRatio(annVel, vslip), 2),
+            CuttingsConcentrationPct = RoundOrNull(cutFraction * 100d, 2),
+            LoadedEcdPpg = RoundOrNull(loadedEcd, 2),
+        };
     }
 
     public static double AnnularVelocityFtMin(double flowGpm, double holeIdIn, double pipeOdIn)
     {
-        var area = holeIdIn * holeIdIn - pipeOdIn * pipeOdIn;
+        var area = DiameterSquaresDiff(holeIdIn, pipeOdIn);
         // 24.51 converts gpm over in² to ft/min; a closed annulus or zero flow gives 0 rather than
         // dividing by a non-positive area.
         return area > 0d && flowGpm > 0d ? 24.51d * flowGpm / area : 0d;
@@ -146,7 +197,8 @@
 
     // ---- Moore cuttings transport ----------------------------------------------------------
     public static double MooreSlipVelocityFtMin(double d, double annVelFtMin, double mwPpg, double pvCp,
-        double ypLb100, double cuttingDiaIn = 0.25d, double cuttingPpg = 21.7d)
+        double ypLb100, double cuttingDiaIn = DefaultCuttingDiameterIn,
+        double cuttingPpg = DefaultCuttingDensityPpg)
     {
         // Cuttings no denser than the mud do not settle, so slip is reported as 0.
         if (d <= 0d || annVelFtMin <= 0d || mwPpg <= 0d || cuttingPpg <= mwPpg) return 0d;
@@ -169,4 +221,33 @@
         if (re < 3d) vs = 82.87d * cuttingDiaIn * cuttingDiaIn * densityDiff / visc;
         return vs * 60d; //  ft/s   -->  ft/min
     }
+
+    // ---- cuttings load ---------------------------------------------------------------------
+    /// <summary>Transport ratio = (annular velocity − slip) / annular velocity. Returns 0 without
+    /// annular flow; negative when the cuttings fall faster than the mud rises.</summary>
+    public static double TransportRatio(double annVelFtMin, double slipVelFtMin) =>
+        annVelFtMin > 0d ? (annVelFtMin - slipVelFtMin) / annVelFtMin : 0d;
+
+    /// <summary>Steady-state cuttings volume fraction (0–1) in the annulus:
+    /// (ROP/60)·D² / ((D² − d²)·V), with V the net upward cutting velocity in ft/min. Rock porosity
+    /// is ignored. Returns null when no steady state exists.</summary>
+    public static double? CuttingsFraction(double ropFtHr, double holeIdIn, double pipeOdIn,
+        double cuttingVelFtMin)
+    {
+        // No rock is made, so the annulus stays clean whatever the flow does.
+        if (ropFtHr <= 0d) return 0d;
+        var area = DiameterSquaresDiff(holeIdIn, pipeOdIn);
+        // Rock is made but has no way up: it accumulates instead of settling at a concentration.
+        if (area <= 0d || cuttingVelFtMin <= 0d) return null;
+        var fraction = ropFtHr / 60d * holeIdIn * holeIdIn / (area * cuttingVelFtMin);
+        // A fraction of 1 or more would need more rock than the annulus holds; NaN ends here too.
+        return fraction < 1d ? fraction : null;
+    }
+
+    // D² − d² in in², not floored: zero or negative for a closed annulus.
+    private static double DiameterSquaresDiff(double holeIdIn, double pipeOdIn) =>
+        holeIdIn * holeIdIn - pipeOdIn * pipeOdIn;
+
+    private static double? RoundOrNull(double? value, int digits) =>
+        value is { } v ? Math.Round(v, digits) : null;
 }
